Setting up and copying sounds costs far more than it should. Every changed property on a Sound does extra work just to say which property changed. Cloning a Sound pays this once or more per copied value, although nobody can be listening to a copy that has not been returned yet. Presets are cloned both when the sound groups are filled and when they are written back to the scenario, so this adds up. Make copying and changing a Sound cheap. Listeners must still receive the same property names in the same order, and cloning a Sound without a value must still fail as today.

Each setter in Sound announces its change with a lambda such as () => Area. The string-free overload takes an expression, so the lambda is not a cheap cached delegate. It refers to this, and the compiler therefore emits code that builds a fresh expression tree on every call. Caliburn.Micro then takes that tree apart to get the member name. All of this happens before anyone checks for a subscriber, and the outcome is always a name that is already known at compile time.

Clone makes this worse because it fills the copy through those same setters. Nothing can have subscribed to the copy at that point, since it has not yet left the method, so every notification it raises is wasted. I know that the view model code clones presets when it adds them to a group and again when it adds them to the scenario. A preset clone probably clones each of its sounds in turn, so the cost grows with presets times sounds. The preset conversion code also creates a Sound and assigns ManikinName, Area, ValueEnum and Volume one by one, and that path goes through the setters with no clone involved.

Two things follow. Clone should copy the backing fields directly, and the setters should pass the property name through nameof to the string overload of NotifyOfPropertyChange. Doing only the first leaves loading and live editing as expensive as before. Doing only the second still has a clone compare values and run the notification machinery for an object nobody holds. nameof fits here because it stays checked by the compiler under a rename, just as the lambda is, yet costs nothing at run time. The file already uses expression-bodied members, so the language version is recent enough.

I considered turning notifications off on the copy while it is filled and on again afterwards. That would not help with the present lambdas, because the tree is built as an argument before the library can look at any such switch. It would also add state to restore. Plain field writes are simpler, and Clone is a member of the class, so it may reach the private fields of the new instance.

Take a Sound with a non-default area, a non-default manikin, some enum value and Volume 7. Under the present lines its clone passes the early return in all four setters and raises Area, ValueEnum, Value, ManikinName and Volume, which is five expression trees for one copy. With Volume 5 the count is four, because the volume field already starts at 5 and that setter returns early. Under the new lines both clones build no tree and raise nothing, and the copies hold the same four values.

The edge case that needs care is a Sound whose value was never set. Today the clone throws from the ValueEnum setter with the message "Cannot set the ValueEnum to a null value". A bare field copy would silently hand back a Sound that fails later, when something reads its Value. I therefore keep an explicit check at the top of Clone that throws the same exception type with the same text. The summary comment on Clone says that values go through the setters, which stops being true, so it has to describe the direct copy and the check instead.

For live objects nothing observable should move. Assigning a new ValueEnum still raises ValueEnum and then Value, while assigning Value still raises only Value. The equality checks stay as they are, including the reference comparison on the boxed enum, because tightening that would alter which notifications bindings receive. That is a separate question from how much a notification costs.

A test should subscribe to PropertyChanged on a Sound, assign each property in turn and pin the exact names and their order. Another should clone a fully populated Sound, compare the four values, then change the volume of the copy and see that the source keeps its own. A third should clone a Sound with no value and expect the exception with its present message. The speed gain itself is better checked with a profiler or an allocation count than with a timing assertion.

@@ -37,10 +37,23 @@
 
 
         /// <summary>
-        /// Values are copied through the property setters, so cloning a Sound whose ValueEnum was
-        /// never set throws from the ValueEnum setter.
-        /// </summary>
-        public Sound Clone() => new Sound { Area = Area, ValueEnum = ValueEnum, ManikinName = ManikinName, Volume = Volume };
+        /// The fields are copied directly, because nothing can listen to the copy before it is
+        /// returned and notifications for it would be wasted. Cloning a Sound whose ValueEnum was
+        /// never set throws, just as assigning null to ValueEnum does.
+        /// </summary>
+        public Sound Clone()
+        {
+            if (soundType == null) throw new Exception("Cannot set the ValueEnum to a null value");
+
+            // A boxed enum is immutable, so the copy can share the soundType reference.
+            return new Sound
+            {
+                soundArea = soundArea,
+                soundType = soundType,
+                manikinName = manikinName,
+                volume = volume
+            };
+        }
 
         public Legacy.SoundAreaEnum Area
         {
@@ -52,7 +65,9 @@
             {
                 if (soundArea == value) return;
                 soundArea = value;
-                NotifyOfPropertyChange(() => Area);
+                // The setters of this class pass the name as a string, because a lambda would
+                // build a new expression tree on every change, even with no listener attached.
+                NotifyOfPropertyChange(nameof(Area));
             }
         }
         
@@ -74,9 +89,9 @@
                 // value boxed separately still raises notifications.
                 if (soundType == value) return;
                 soundType = value;
-                NotifyOfPropertyChange(() => ValueEnum);
+                NotifyOfPropertyChange(nameof(ValueEnum));
                 // Value is derived from soundType, so its bindings have to refresh as well.
-                NotifyOfPropertyChange(() => Value);
+                NotifyOfPropertyChange(nameof(Value));
             }
         }
 
@@ -103,7 +118,7 @@
                 // ValueEnum are not refreshed.
                 soundType = (Enum)Enum.Parse(type,val);
                 if (soundType == null) throw new Exception("Unable to convert sound type");
-                NotifyOfPropertyChange(() => Value);
+                NotifyOfPropertyChange(nameof(Value));
             }
         }
 
@@ -135,7 +150,7 @@
             {
                 if (manikinName == value) return;
                 manikinName = value;
-                NotifyOfPropertyChange(() => ManikinName);
+                NotifyOfPropertyChange(nameof(ManikinName));
             }
         }
 
@@ -149,7 +164,7 @@
             {
                 if (volume == value) return;
                 volume = value;
-                NotifyOfPropertyChange(() => Volume);
+                NotifyOfPropertyChange(nameof(Volume));
             }
         }
 
